The proxy test leaves shared settings changed after it finishes. Its cleanup switches proxies off and rewrites the site address, but it never puts the proxy list back. The local site and its credentials stay in proxylist for every later test. Both address-changing tests should leave each setting they touch exactly as they found it, so that no test depends on another's leftovers.

Settings.Default is one object shared by the fixture and every test. The file's header promises that tests changing the address or proxies restore them in finally blocks. PagesArriveThroughAProxy sets three settings: SiteAddress to an empty string, UseProxies to true, and proxylist to the local site's host:port with a user and password. Its finally block resets only two of them. UseProxies is forced to false and SiteAddress is rebuilt from site.Port. proxylist keeps "127.0.0.1:<port>(user|secret)". Suppose proxylist was empty and UseProxies false before the test. Afterwards UseProxies is false again, but proxylist still names the test proxy. Any later test, in this class or another, that turns proxies on would then route through the local site without setting that up itself. If the settings are ever saved, the entry would probably persist as well.

Forcing UseProxies to false has a smaller flaw of the same kind. It assumes the value was false before the test, and it does not restore whatever was there. ADownloadThatKeepsFailingEndsTheSearch has the same assumption for the address. Its finally block writes "http://127.0.0.1:" + site.Port + "/" instead of the value it replaced. That is probably what the fixture set, but it is a second copy of the fixture's own rule.

I could add one more line to the proxy test's finally that clears proxylist to an empty string. That still guesses at the earlier value, like the other two resets. I would rather capture each setting just before the test changes it and write the captured value back in finally. SiteAddress is read through the indexer as an object, so I keep it as an object and assign it back through the indexer. UseProxies is a bool and proxylist is a string, both read through their properties. When the saved values match what the fixture set, the results are unchanged: the address ends up as the same fixture address as today. When they differ, the tests no longer overwrite them.

The captures go before the first assignment in each test. In ADownloadThatKeepsFailingEndsTheSearch, the SiteAddress capture goes just before the FreePort address is set. In PagesArriveThroughAProxy, the three captures go before SiteAddress is emptied, so the finally block only ever sees the original values. The try bodies and the assertions stay as they are, so no check is loosened. The header comment stays true, because both tests still put back what they change. I add a short comment in each finally saying the value is restored, not rebuilt.

An edge case is a timeout in the failing-download test. If the 60-second wait expires, Assert.True fails, but finally still restores the saved address before the failure leaves the method. The proxy test works the same way: if GetProductDetail throws, all three settings still return to their earlier values. A later test that reads proxylist should then see whatever value it had before this class ran, not the local site's address.

@@ -170,6 +170,7 @@
             // FreePort gives a port nothing listens on, so every download fails. The 60-second
             // wait turns endless retrying into a failure, and the search must end with no products
             // rather than throw.
+            var address = Settings.Default["SiteAddress"];
             Settings.Default["SiteAddress"] = "http://127.0.0.1:" + TestSite.FreePort() + "/";
             try
             {
@@ -179,7 +180,8 @@
             }
             finally
             {
-                Settings.Default["SiteAddress"] = "http://127.0.0.1:" + site.Port + "/";
+                // The address goes back to the value it had before the test, not one rebuilt here.
+                Settings.Default["SiteAddress"] = address;
             }
         }
 
@@ -189,6 +191,9 @@
             // With SiteAddress empty, the local site is reachable only as the proxy in proxylist,
             // given as host:port followed by a user and password in parentheses split by a bar. A
             // correct rating shows the request went through it.
+            var address = Settings.Default["SiteAddress"];
+            var useProxies = Settings.Default.UseProxies;
+            var proxies = Settings.Default.proxylist;
             Settings.Default["SiteAddress"] = "";
             Settings.Default.UseProxies = true;
             Settings.Default.proxylist = "127.0.0.1:" + site.Port + "(user|secret)";
@@ -198,8 +203,11 @@
             }
             finally
             {
-                Settings.Default.UseProxies = false;
-                Settings.Default["SiteAddress"] = "http://127.0.0.1:" + site.Port + "/";
+                // Every setting changed above goes back to the value it had, so later tests never
+                // find the local site left in proxylist.
+                Settings.Default.UseProxies = useProxies;
+                Settings.Default.proxylist = proxies;
+                Settings.Default["SiteAddress"] = address;
             }
         }
 
